The single-player tests cover only the happy path and one or two ways of losing. Nothing checks that running out of time on the very first question leaves the player with nothing. Nothing checks that a wrong answer one step short of the first guaranteed prize keeps nothing, or that a wrong answer after reaching it keeps 1,000$. Nothing checks that the 60-second clock starts again for each question, or that a full game never repeats a question. These rules decide what a player walks away with, so each should have a test that fails if it breaks.

Today the class exercises five scenarios. A right answer moves to "Prize: 100$" and "Winnings: 100$". The topic image loads with the data. A wrong first answer ends in "You have lost" with "Prize: 0$". Five right answers followed by "wait 61" keep "Prize: 1,000$". Fifteen right answers rise through difficulties 0, 1 and 2 and end as a millionaire, with the money saved as "1000000".

That leaves real holes around how a game can end and how the timer behaves. The guaranteed prize is only tested from one side: the time-out case shows that 1,000$ is kept after five right answers. Nothing shows that it is not kept after four. Nothing shows that a wrong answer keeps it the same way a time-out does. A bug that kept the prize at any level, or that treated a wrong answer differently from a time-out, would pass every test here. The timer is only seen once, as "Time: 60" on the first question. A timer that ran across the whole game instead of restarting per question would still pass. The millionaire run fits inside 60 seconds of waiting, and the time-out test spends its 61 seconds on a single question.

I want to keep to the helpers the class already leans on: Game.Start, Game.PlayToFirstQuestion, Game.AnswerRightAndWait, Game.Answers, Game.Do with "click" and "wait", Game.WaitFor and Player.Screen. I also want each case written as its own Fact, in the same Fresh.Run(static () => ...) form. I do not want to fold these checks into the existing tests. Each one names a separate rule, and a failure should point at that rule.

The first new case is a time-out on the first question. It starts the game, waits 61 seconds and expects "You have lost" and "Prize: 0$". Under the current suite this path is untested, even though the timed-out branch must compute a kept prize from zero right answers. The second new case answers four questions right and then clicks a wrong answer. Four falls one short of the five that reach the first guaranteed prize, so the expected prize is "Prize: 0$". The third answers five right and then clicks a wrong answer, expecting "Prize: 1,000$". That mirrors the existing time-out test and shows both ways of losing keep the same amount.

For the timer I considered just asserting "Time: 60" after a right answer. That only proves the display resets, not the clock. I would rather make time actually run past a minute in total. The new test waits 40 seconds and then answers right, three times over. That is 120 seconds in total but never more than 40 on one question. If the clock carried over, the second wait would bring it to 80 seconds. The game would show "You have lost" and AnswerRightAndWait could not reach the next question. With a per-question clock, the screen afterwards holds no "You have lost" and shows "Time: 60" again. The first test already expects that reading at the start of a question.

For repeated questions I extend the millionaire run rather than add another fifteen-question game. That run already walks through every question of a full game, and it is the longest test. Alongside the levels list I collect Game.Question().GetRawText() into a HashSet<string>. That happens once for the first question and once after each AnswerRightAndWait. Game.Question() already returns something with GetProperty("difficulty").GetInt32(), which is the JSON element API, so GetRawText is available on it. At the end the set must hold 15 entries. A game that drew the same question twice at one difficulty would yield 14 or fewer and fail. The loop body grows from one statement to two, so it gains braces. I keep the fully qualified System.Collections.Generic names the method already uses rather than adding a using.

An edge case to think about is whether Game.Question() after AnswerRightAndWait reports the newly shown question. The difficulty list already depends on that. AnswerRightAndWait returns the next question's difficulty, and the expected pattern only matches if it does. So reading the question right after it is probably safe. I also rely on the class header comment to describe the scope. It mentions prizes and difficulty, and with a timer test it should mention the timer too.

To make the examples concrete: clicking a wrong answer after four right answers reaches no assertion in the current suite. With the new case, the run must show "You have lost" and then "Prize: 0$". A prize of 1,000$ there would fail the test. With three 40-second waits, the current suite says nothing. The new case requires the third AnswerRightAndWait to succeed and the final screen to read "Time: 60" without "You have lost". A game-wide clock would fail at the second question.

Nothing that already exists is loosened. The two original assertions in the millionaire test stay as they are, and only the distinct-question check joins them. No new helper is needed, and no saved data or setting is touched. The new cases only read the screen and click answers.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// A single-player game, its prizes and its difficulty.
+// A single-player game, its prizes, its timer and its difficulty.
 public class SinglePlayerTests
 {
     [Fact]
@@ -44,6 +44,29 @@
     });
 
     [Fact]
+    public void TimeUpOnTheFirstQuestionFailsWithNothing() => Fresh.Run(static () =>
+    {
+        Game.Start();
+        Game.PlayToFirstQuestion();
+        // Nothing has been won yet, so running out of time leaves nothing.
+        Game.Do("wait 61");
+        Game.WaitFor("You have lost");
+        Game.WaitFor("Prize: 0$");
+    });
+
+    [Fact]
+    public void WrongAnswerBeforeTheFirstGuaranteedPrizeFailsWithNothing() => Fresh.Run(static () =>
+    {
+        Game.Start();
+        Game.PlayToFirstQuestion();
+        for (int i = 0; i < 4; i++) Game.AnswerRightAndWait();
+        // Four right answers fall one short of the first guaranteed prize, so none of it is kept.
+        Game.Do("click " + Game.Answers(false)[0]);
+        Game.WaitFor("You have lost");
+        Game.WaitFor("Prize: 0$");
+    });
+
+    [Fact]
     public void TimeUpAfterFiveRightKeepsTheFirstGuaranteedPrize() => Fresh.Run(static () =>
     {
         Game.Start();
@@ -57,14 +80,33 @@
     });
 
     [Fact]
+    public void WrongAnswerAfterFiveRightKeepsTheFirstGuaranteedPrize() => Fresh.Run(static () =>
+    {
+        Game.Start();
+        Game.PlayToFirstQuestion();
+        for (int i = 0; i < 5; i++) Game.AnswerRightAndWait();
+        Game.Do("click " + Game.Answers(false)[0]);
+        Game.WaitFor("You have lost");
+        // A wrong answer keeps the guaranteed prize just as running out of time does.
+        Game.WaitFor("Prize: 1,000$");
+    });
+
+    [Fact]
     public void FifteenRightRiseInDifficultyAndMakeAMillionaire() => Fresh.Run(static () =>
     {
         Game.Start();
         Game.PlayToFirstQuestion();
         var levels = new System.Collections.Generic.List<int> { Game.Question().GetProperty("difficulty").GetInt32() };
-        for (int i = 1; i < 15; i++) levels.Add(Game.AnswerRightAndWait());
+        var questions = new System.Collections.Generic.HashSet<string> { Game.Question().GetRawText() };
+        for (int i = 1; i < 15; i++)
+        {
+            levels.Add(Game.AnswerRightAndWait());
+            questions.Add(Game.Question().GetRawText());
+        }
         // Difficulty 0 for questions 1 to 5, 1 for 6 to 10, 2 for 11 to 15.
         Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2 }, levels);
+        // No question is asked twice in one game.
+        Assert.Equal(15, questions.Count);
         Game.Do("click " + Game.Answers(true)[0]);
         Game.WaitFor("You are a millionaire");
         Game.WaitFor("Prize: 1,000,000$");
@@ -73,4 +115,19 @@
         // Money is saved without thousands separators.
         Assert.Contains("\"money\":\"1000000\"", File.ReadAllText(Path.Combine(Fresh.Persistent, "tmp.ab.1.json")));
     });
+
+    [Fact]
+    public void EachQuestionGetsAFullMinute() => Fresh.Run(static () =>
+    {
+        Game.Start();
+        Game.PlayToFirstQuestion();
+        // 40 seconds on each of three questions runs past 60 seconds in all but never on one question.
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Do("wait 40");
+            Game.AnswerRightAndWait();
+        }
+        Assert.DoesNotContain("You have lost", Player.Screen());
+        Assert.Contains("Time: 60", Player.Screen());
+    });
 }
